When the weekend is compressed, the Saturday header always shows both weekend names in the same form, even with the Auto display style. In a narrow month view that text can be wider than its column, although Auto is meant to choose a form that fits. With Auto, the combined weekend header should drop to the first letters of the two days, such as "S/S", when the usual text does not fit its column. Other display styles, and Auto columns with enough room, must keep the text they show today, so existing layouts stay as they are.

GetDisplayString handles the compressed Saturday before it considers the display style at all. When the weekend is compressed and the day is Saturday, it returns whatever GetCompressedDisplayString builds from the boolean it is given. That boolean selects short or long names; nothing there measures the result. A user who picks Auto therefore gets a header that ignores the column width in exactly the column whose text holds two names rather than one.

The Auto path for a single day already works out the room a header has: the inside width of the parent, less the pre-week area, divided by the number of visible headers. That is the right measure for the weekend header too, because it occupies one column like its neighbours. The header area passes itself as the parent when it creates these elements, so Parent is the strip that the columns share. I move this arithmetic into a small private method and let both paths call it, so the two cannot drift apart. The value for single days stays the same.

In the compressed case I build the usual text first and return it at once unless the style is Auto. For Auto I measure it with monthView.MeasureString, passing the day as well, and compare it with the column width. The comparison is strict, in line with the comment on the single-day test, which says a name exactly as wide as the column falls to the shorter form. If the text does not fit, a second private method joins the first letters of Saturday and Sunday with a slash.

I consider two other routes and leave both. One is to make Auto widen as well, to the two long names when there is room. GetCompressedDisplayString can produce that, but it would change the header in every roomy view, and nobody needs that to solve the narrow case. The other is to make the Short style show initials here too. That is tempting for symmetry, but a style chosen explicitly gives a predictable text today, and only Auto promises to adapt. So the fallback belongs to Auto alone.

Take a strip 168 pixels wide inside its borders, no pre-week area and six visible headers, so each column has 28 pixels. Suppose the short names give "Sat/Sun" and that measures 44. Under the present lines the header is "Sat/Sun" regardless. Under the new ones 44 is not less than 28, so it becomes "S/S". With a strip of 600 the share is 100, and the header is "Sat/Sun" both before and after. At 264 the share is exactly 44, and the strict test gives "S/S".

The initials come from the long descriptions, which is probably also where Auto takes its single letter for the other days. Taking the first character assumes the resolved description is not empty; the resolved properties probably fall back to a default name, but that is worth checking with a customised calendar. The division needs at least one visible header. Since this code runs for a header being laid out, the count should be positive, though I would confirm that it counts the compressed weekend as one column. If even "S/S" is too wide, there is no shorter form that still names both days, so it stays.

GetCompressedDisplayString keeps its contract: two names joined by a slash, short or long as chosen. Its comment needs a sentence saying that the style is not considered there and that the Auto fallback happens in the caller. Otherwise a reader would take that method as the last word on the header text. No public member changes, so the construction of the header is unaffected.

Tests should pin a compressed weekend under Auto with a wide column, a narrow one and one exactly as wide as the text, expecting the usual pair, the initials and the initials. The same narrow column with Full, Medium and Short should still give the usual pair. A case with the pre-week area present should show that its width is deducted before the division. Finally, a weekday header under Auto should give the same text at each width as it does now.

@@ -367,7 +367,17 @@
 			if ( (monthView.InternalGetWeekendDisplayStyle() == WeekendDisplayStyleEnum.Compressed) &&
 				 (this.dayOfWeek.DayOfTheWeek == DayOfWeekEnum.Saturday) )
 			{
-				return GetCompressedDisplayString(useShortDescriptionsForCompressedDays);
+				string compressedText		= GetCompressedDisplayString(useShortDescriptionsForCompressedDays);
+
+				// Only the Auto style adapts to the column; the other styles keep the text as it is.
+				if ( dayOfWeekHeaderDisplayStyle != DayDisplayStyleEnum.Auto )
+					return compressedText;
+
+				// The test is strict, as it is for the single days below.
+				if ( monthView.MeasureString(compressedText, this.dayOfWeek).Width < this.GetHeaderTextWidth() )
+					return compressedText;
+
+				return this.GetCompressedInitials();
 			}
 			//
 			//////////////////////////////////////////////////////
@@ -394,12 +404,9 @@
 						testFont				= fontToReturn;
 				}
 
-                // get the width of the day area
-                int preWeekAreaWidth    = monthView.GetPreWeekAreaWidth();
-                int availableWidth      = this.Parent.RectInsideBorders.Width - preWeekAreaWidth;
-                // An even share of the width without the pre-week area; it is compared against the
-                // widest name among all visible days, so every header picks the same form.
-                int textWidth           = availableWidth / monthView.GetNumberOfVisibleHeaders();
+                // The column width is compared against the widest name among all visible days, so
+                // every single-day header picks the same form.
+                int textWidth           = this.GetHeaderTextWidth();
 
                 // The test is strict: a name exactly as wide as the column falls to the shorter
                 // form.
@@ -459,7 +466,9 @@
 				string str					=  useShortDescriptionsForCompressedDays ? monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday].ShortDescriptionResolved :
 					monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday].LongDescriptionResolved;
 				
-				// Yields the two names joined by a slash, short or long as chosen.
+				// Yields the two names joined by a slash, short or long as chosen. The display style
+				// is not considered here: for Auto, GetDisplayString uses the initials instead when
+				// this text is too wide for the column.
 				str += "/";
 				str += useShortDescriptionsForCompressedDays ? monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday].ShortDescriptionResolved :
 					monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday].LongDescriptionResolved;
@@ -470,6 +479,27 @@
 			return "";
 		}
 		
+		// Returns the first letters of Saturday and Sunday joined by a slash, for columns that are
+		// too narrow for the names.
+		private string GetCompressedInitials()
+		{
+			UltraMonthViewSingle monthView	= (UltraMonthViewSingle)Control;
+			string saturday					= monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday].LongDescriptionResolved;
+			string sunday					= monthView.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday].LongDescriptionResolved;
+
+			return saturday.Substring(0,1) + "/" + sunday.Substring(0,1);
+		}
+
+		// Returns the width of one header column: an even share of the header area's width without
+		// the pre-week area.
+		private int GetHeaderTextWidth()
+		{
+			UltraMonthViewSingle monthView	= (UltraMonthViewSingle)Control;
+			int availableWidth				= this.Parent.RectInsideBorders.Width - monthView.GetPreWeekAreaWidth();
+
+			return availableWidth / monthView.GetNumberOfVisibleHeaders();
+		}
+
 		private int GetWidthOfWidestDayOfWeek(Font font, bool shortDesc)
 		{
 			UltraMonthViewSingle monthView	= (UltraMonthViewSingle)Control;
